The weekday picker ignores the device's regional settings. Day names always appear in English, whatever language the rest of the app uses, and the list always starts on Sunday, even where the week starts on Monday. Users in other regions see a list that does not match their calendar.

The list should show the day names of the current culture and start on that culture's first day of the week. Today's row should still be ticked, and should also be highlighted and scrolled into view. The form must pass on exactly the same day numbers as now.

The constructor builds the weekday list with a loop from 0 to 6. Each row's caption is ((DayOfWeek)i).ToString(), and the row whose index equals (int)DateTime.Today.DayOfWeek is ticked. The comment above the loop states the trick the rest of the form relies on: row index i is the DayOfWeek value. So when the View handler collects item.Index for every ticked row, it is really collecting day numbers, 0 for Sunday through 6 for Saturday, and hands them to DnldSchedDetailsForm as an int array.

That trick ties the on-screen order and the data passed on to one fixed order. It is the cause of both shortcomings. Enum ToString always gives the English identifier, "Sunday" to "Saturday", while the form's message texts come from ResMgr and can be localized. Sunday is also always first. This is only because the enum starts there, not because the user's calendar does. I cannot reorder or rename rows without breaking the index mapping, so the mapping has to be made explicit first.

The approach I favour is to keep a small array on the form, rowDays, that records which DayOfWeek each row shows. Rows are filled starting from DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek and wrapping modulo 7. Each caption comes from DayNames of the same format info. When the user presses View, the handler maps every ticked row back through rowDays, collects the (int) day values, and sorts them before converting to int[]. The values DnldSchedDetailsForm receives are therefore the same DayOfWeek numbers as today, and still in ascending order, as the old comment in the loop promised.

The code itself suggests a few alternatives. One is to keep Sunday-first ordering and only swap the captions. That fixes the language but leaves the week-start mismatch, and it keeps the fragile coupling between Index and day. Another is to store the day in each item's Tag. I prefer a plain array owned by the form. It needs nothing beyond ListViewItem's text and check state, which the file already uses, and lookup by item.Index stays as simple as it is now. A third is to ask ResMgr for seven new strings. That would add resource keys that may not exist, while the framework already carries the culture's day names.

Population moves into its own method, PopulateWeekDays, which takes the day to tick. The constructor passes DateTime.Today.DayOfWeek, so the default behaviour of ticking today stays. The same row is also marked Selected and EnsureVisible is called on it. With the full-row-select details view, the highlighted row is then the one that is already ticked, rather than leaving the focus nowhere in particular. The local ListViewItem li declared at the top of the constructor is no longer needed there and goes away.

Day names need a little care. Some cultures give them in lower case, so the caption helper upper-cases the first character with the current culture, leaving the rest untouched. If a format info ever returns a null or zero-length name, the helper falls back to the enum name. The row then still reads as a day instead of an empty checkbox. This fallback tests the length of the name and does not depend on comparing against a literal.

Collecting the checked days moves into GetCheckedDays. The View handler then reads as it does now: check the network, collect, and either close and open the details form or show the "No Schedule Selected" message. The ArrayList that was declared before the network check is no longer declared in the handler. It lives inside the helper, where it is filled and then sorted with ArrayList.Sort before ToArray(typeof(int)) produces the int array. The comment about the cast goes with it, and the comment that claimed indices arrive in ascending order is replaced. That claim now holds because of the explicit sort, not because of list order.

Two comments become false and must be mended. The header says the form opens DnldSchedDetailsForm "with the indices of the ticked days" and fills "one row per DayOfWeek value". It should now say the rows follow the culture's first day and that the values passed are DayOfWeek numbers. The comment above the old loop explaining that row index equals DayOfWeek disappears along with the loop, because that is no longer true. The comment about Close not ending the handler is still accurate and stays.

Take a concrete case on a device set to a Monday-first culture such as en-GB, on a Wednesday. Today the list reads Sunday through Saturday, row 3 (Wednesday) is ticked, and pressing View passes {3}. With the new code the list reads Monday through Sunday. Wednesday sits in row 2 and is ticked and highlighted. rowDays[2] is DayOfWeek.Wednesday, so pressing View still passes {3}.

A second case shows why the sort matters. Under a German culture the rows run from Montag to Sonntag, so Sonntag is row 6 and Montag is row 0. If the user ticks both, walking the list in order produces Monday's 1 before Sunday's 0, giving {1, 0}. After sorting, the details form receives {0, 1}, exactly what the current code passes when Sunday and Monday are ticked in its Sunday-first list.

Under an English culture whose week starts on Sunday, such as en-US, nothing visible changes. FirstDayOfWeek is Sunday, the day names are "Sunday" to "Saturday", and capitalising the first letter is a no-op, so the captions match what ToString gives today. The existing UI tests that wait for this form probably run under such a culture and should keep passing. Any test that looks rows up by position or by English text under another culture would need to be checked.

The rest of the form is untouched: the layout from InitializeComponent, the column setup, the network check, the cancel button, and the Activated handler that calls SHFullScreen. The three places in the program that construct the form with new SelectDayForm() keep using the parameterless constructor. The int array handed to DnldSchedDetailsForm keeps its type and its meaning, so no caller has to change.

For tests I would pin down three things. First, under a Monday-first culture the first row is Monday's localized name and the last is Sunday's. Second, ticking rows in any combination always yields ascending DayOfWeek values identical to those the Sunday-first list would have given. Third, exactly one row, today's, starts out both checked and selected. A further check with a culture whose day names are lower case should show the first letter capitalised.

One remaining edge is that the rows are built once, in the constructor, from the culture at that moment. The form is short-lived and recreated each time it is opened, so a change of regional settings is picked up on the next opening. I see no need to rebuild the list on activation.

@@ -1,13 +1,15 @@
 /*
  * Lets the user tick one or more weekdays and, if the network is up, opens DnldSchedDetailsForm
- * with the indices of the ticked days. The constructor fills the list with one row per DayOfWeek
- * value and ticks today's row by default.
+ * with the DayOfWeek values of the ticked days, in ascending order. The constructor fills the list
+ * with one row per day, named and ordered by the current culture starting from its first day of
+ * the week, and ticks and highlights today's row by default.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace StockTaker
 {
@@ -20,6 +22,10 @@
         private System.Windows.Forms.ListView lvwWeekDays;
         private StockTaker.Common.UI.STButton cmdCancel;
         private System.Windows.Forms.Label lblTitle;
+
+        // Maps each row of lvwWeekDays to the DayOfWeek it shows. Rows follow the culture's
+        // week order, so a row's index is not necessarily its DayOfWeek value.
+        private DayOfWeek[] rowDays;
 
 		private void InitializeComponent()
 		{
@@ -102,8 +108,6 @@
 		/// </summary>
 		public SelectDayForm()
 		{
-            ListViewItem li = null;
-
 			InitializeComponent();
 
             cmdCancel.UpdateButtonStyle();
@@ -116,17 +120,81 @@
             // The single column takes the list's width less 2 pixels.
             this.lvwWeekDays.Columns[0].Width = this.lvwWeekDays.Width - 2 ;
 
-            // Row index i equals (int)DayOfWeek, 0 for Sunday through 6 for Saturday, so the
-            // indices passed on are DayOfWeek values; ticking Wednesday passes 3.
-            for(int i=0; i<7;i++)
-            {
-                li = new ListViewItem(((DayOfWeek)i).ToString());
+            PopulateWeekDays(DateTime.Today.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Fills the list with one row per day, starting from the current culture's first day
+		/// of the week, and ticks, selects and scrolls to the row for the given day.
+		/// </summary>
+		private void PopulateWeekDays(DayOfWeek today)
+		{
+            DateTimeFormatInfo dtfi = DateTimeFormatInfo.CurrentInfo;
+            int first = (int)dtfi.FirstDayOfWeek;
+            int todayRow = -1;
+
+            rowDays = new DayOfWeek[7];
+            this.lvwWeekDays.Items.Clear();
+
+            for (int row = 0; row < 7; row++)
+            {
+                DayOfWeek day = (DayOfWeek)((first + row) % 7);
+                rowDays[row] = day;
+
+                ListViewItem li = new ListViewItem(GetDayCaption(dtfi, day));
                 this.lvwWeekDays.Items.Add(li);
-                if ((int)DateTime.Today.DayOfWeek == i)
+
+                if (day == today)
                 {
-					this.lvwWeekDays.Items[i].Checked = true;
+                    li.Checked = true;
+                    li.Selected = true;
+                    todayRow = row;
                 }
-            }            
+            }
+
+            if (todayRow >= 0)
+            {
+                this.lvwWeekDays.EnsureVisible(todayRow);
+            }
+		}
+
+		/// <summary>
+		/// Returns the culture's name for a day with its first letter in upper case, falling
+		/// back to the DayOfWeek name if the culture supplies none.
+		/// </summary>
+		private static string GetDayCaption(DateTimeFormatInfo dtfi, DayOfWeek day)
+		{
+            string name = dtfi.DayNames[(int)day];
+
+            if (name == null || name.Length == 0)
+            {
+                return day.ToString();
+            }
+
+            return Char.ToUpper(name[0], CultureInfo.CurrentCulture) + name.Substring(1);
+		}
+
+		/// <summary>
+		/// Returns the DayOfWeek values of the ticked rows in ascending order, whatever order
+		/// the rows are shown in.
+		/// </summary>
+		private int[] GetCheckedDays()
+		{
+            ArrayList days = new ArrayList();
+
+            foreach (ListViewItem item in this.lvwWeekDays.Items)
+            {
+                if (item.Checked)
+                {
+                    days.Add((int)rowDays[item.Index]);
+                }
+            }
+
+            // Sorting keeps the values ascending when the week does not start on Sunday.
+            days.Sort();
+
+            // ToArray(typeof(int)) returns an array that casts to int[].
+            return (int[])days.ToArray(typeof(int));
 		}
 
 		private void SelectDayForm_Load(object sender, System.EventArgs e)
@@ -135,8 +203,6 @@
 
 		private void cmdDownloadSchedule_Click(object sender, System.EventArgs e)
         {
-            ArrayList indexs = new ArrayList();
-
             //check network connection
             if (!NetworkMgr.Connected)
             {
@@ -146,23 +212,15 @@
                 return;
             }
 
-            //loop thru list returning at least one checked item    
-            foreach (ListViewItem item in this.lvwWeekDays.Items)
-            {
-                if (item.Checked)
-                {
-                    // Indices are collected in list order, so they arrive in ascending order.
-                    indexs.Add(item.Index);
-                }
-            }
-
-            if (indexs.Count > 0)
+            // DayOfWeek values of the ticked days, ascending; empty if nothing is ticked.
+            int[] days = GetCheckedDays();
+
+            if (days.Length > 0)
             {
                 // Close does not end this handler, which still creates and shows the details form
                 // after this one is closed.
                 this.Close();                
-                // ToArray(typeof(int)) returns an array that casts to int[].
-                DnldSchedDetailsForm frmDnldSchedDetails = new DnldSchedDetailsForm((int[])indexs.ToArray(typeof(int)));
+                DnldSchedDetailsForm frmDnldSchedDetails = new DnldSchedDetailsForm(days);
                 frmDnldSchedDetails.Show();
             }
             else
